Changing a plate's physical parent or its support takes two separate assignments, each announced by itself, so a bound listener can react to a half-updated pair. Callers need to set the two related values of each pair in one step, with listeners told only once both are in place.

The setters for PhysicalParentType and IsSupportedAlongLocalCS each write one field of _data and then raise OnPropertyChanged for that one name. PhysicalID and SupportType are probably set the same way. That suits a single bound control, but these values are read in pairs: an ID presumably means little without the kind of parent it belongs to, and the local axis flag qualifies the support type. The comment in the flag's setter already says that keeping the support values consistent is left to callers, yet a caller assigning them one after the other always exposes the state in between.

Take a plate with parent type A and ID 4 that should become type B and ID 9. Today, assigning PhysicalParentType first notifies while the ID is still 4, so a handler looking up the parent sees B with 4, a combination nobody asked for. With SetPhysicalParent, both fields are written first and the first notification already finds B with 9. Likewise, turning the flag from false to true along with a new support type currently announces true beside the old type; SetSupport announces it beside the new one.

I prefer two small methods to having each setter notify for its partner as well. Extra notifications from a setter would not help, because the partner's value would still be the old one when they fire, and existing bindings would get events they do not get now. The setters stay as they are, so two-way binding to a single property works as before. As in the setters, the methods notify even when a value repeats, and they do not check whether the combination makes sense. LocalCS stays out of SetSupport, since that method only covers the flag and the type, and I adjust the comment to point to it.

A test should subscribe to the change event, call each method, and read both properties inside the handler: every notification must show both new values, and each of the two names must be raised once.

@@ -212,6 +212,17 @@
                 OnPropertyChanged("PhysicalParentType");
             }
         }
+        /// <summary>
+        /// Writes the parent type and ID together before either notification, so a listener never
+        /// sees the new type paired with the old ID.
+        /// </summary>
+        public void SetPhysicalParent(PhysicalParentType parentType, int physicalID)
+        {
+            _data.PhysicalParentType = parentType;
+            _data.PhysicalID = physicalID;
+            OnPropertyChanged("PhysicalParentType");
+            OnPropertyChanged("PhysicalID");
+        }
         public AliasedString Name { get; private set; }
 
         public CoordinateSystem LocalCS { get; private set; }
@@ -228,10 +239,21 @@
             set
             {
                 // Each setter touches only its own field: this flag, SupportType and LocalCS are
-                // not kept consistent with one another here, so that is left to callers.
+                // not kept consistent with one another here, so that is left to callers, who can
+                // use SetSupport to change the flag and the type in one step.
                 _data.IsSupportedAlongLocalCS = value;
                 OnPropertyChanged("IsSupportedAlongLocalCS");
             }
+        }
+        /// <summary>
+        /// Writes the support type and the local axis flag together before either notification.
+        /// </summary>
+        public void SetSupport(SupportType supportType, bool alongLocalCS)
+        {
+            _data.SupportType = supportType;
+            _data.IsSupportedAlongLocalCS = alongLocalCS;
+            OnPropertyChanged("SupportType");
+            OnPropertyChanged("IsSupportedAlongLocalCS");
         }
         public SupportType SupportType
         {
